The scream tests check the volume only when the clip first starts and when a setting of 3 gets clamped to 1. Nothing checks that an ordinary in-range change made during a run reaches the playing scream, or that exactly 1 is kept as it is. A controller that applied the volume only at load, or only when clamping, would still pass. Add a case that pins this down.

The first test reads the controller's private `_src` through Traverse. It checks that the source's volume equals `ScreamConfig.Volume.Value` right after the clip starts. It then sets the value to 3 and checks that one frame later the source sits at 1. Those are the only volume checks. The first one shows only that the volume is applied when the clip is set up. The second shows only that something writes the volume when the setting goes above the range. A controller that copies the volume once at load and otherwise writes it only when it has to clamp would pass both. From the user's side, that controller ignores every normal slider move during a run.

I want a separate Fact for this rather than more asserts in the first test. That test is already about the lifecycle: start, clamp, stop when the perks are cleared. A volume walk placed after `player.perks.Clear()` would be checking a stopped source. The new case starts its own run with "brokenshoes_shutup", waits 0.1 seconds as the others do, and takes the source the same way. It then steps the setting through three values, running one 0.02 frame after each. It sets 0.25 and expects 0.25 on the source. It sets 1 and expects 1, which pins the upper bound itself as kept and not clamped below it. It sets 0.1 and expects 0.1, which shows the source follows the setting back down after reaching the top. At the end it also asserts the scream is still playing, so a volume change cannot quietly stop the loop.

With the present tests a controller that ignores in-range changes leaves the source at the value it had at start, probably the 0.6 the finally blocks restore. Nothing fails. With the new case, setting 0.25 and running a frame must give exactly 0.25, so the same controller fails at the first assert. For a controller that reads the setting each frame and clamps it, 0.25 gives 0.25, 1 gives 1, and 0.1 gives 0.1, and all three asserts pass. Exact float equality is safe here because the values pass straight through with no arithmetic, just as the existing checks compare `ScreamConfig.Volume.Value` with `src.volume` directly.

I leave out negative values. The file's header speaks only of clamping higher settings, and I do not want to pin behaviour below zero that nobody has decided on. The config is shared across the collection, so the whole walk sits in a try. The finally puts the volume back to 0.6, matching what the first test restores, so the tests after it see the same value whatever the order.

The header comment lists what the file checks, so it gains "follows changes to it during a run" next to the configured-volume and clamping clauses. Otherwise it would understate what the file covers.

@@ -1,6 +1,7 @@
 /*
- * Checks the shutup binding's looping scream: it plays at the configured volume, clamps higher
- * settings, follows the game's pause unless the setting turns that off, stops when the perk goes,
+ * Checks the shutup binding's looping scream: it plays at the configured volume, follows changes
+ * to it during a run, clamps higher settings, follows the game's pause unless the setting turns
+ * that off, stops when the perk goes,
  * and logs an error and stays silent when its audio file cannot be decoded. Scream reads the
  * controller's private AudioSource through Traverse. Each config value a test changes is put back
  * in finally, because the config is shared across tests.
@@ -39,6 +40,31 @@
             player.perks.Clear();
             Engine.Frame(0.02f);
             Assert.False(src.isPlaying);
+        }
+
+        [Fact]
+        public void AVolumeChangedMidRunIsFollowedOnTheNextFrame()
+        {
+            Loaded.StartRun("brokenshoes_shutup");
+            Engine.Run(0.1f);
+            AudioSource src = Scream(Loaded.Plugin.GetComponent<ScreamController>());
+            try
+            {
+                // A value inside the range is taken as it is, one frame after it is set.
+                ScreamConfig.Volume.Value = 0.25f;
+                Engine.Frame(0.02f);
+                Assert.Equal(0.25f, src.volume);
+                // The top of the range itself is kept, not clamped below it.
+                ScreamConfig.Volume.Value = 1f;
+                Engine.Frame(0.02f);
+                Assert.Equal(1f, src.volume);
+                // Lowering it again afterwards is followed too, and the scream keeps looping.
+                ScreamConfig.Volume.Value = 0.1f;
+                Engine.Frame(0.02f);
+                Assert.Equal(0.1f, src.volume);
+                Assert.True(src.isPlaying);
+            }
+            finally { ScreamConfig.Volume.Value = 0.6f; }
         }
 
         [Fact]
